When a dig stage points at a fight that does not exist in base_fight, `fData` and `fBossData` quietly return null. The failure then shows up later as a bare NullReferenceException somewhere in the battle setup, with no hint of which stage or which fight id is wrong. The same missing row is also queried again on every access.

A broken normal or boss fight reference should fail at the point of lookup. The message should name the dig stage (id and name), which column is at fault, and the bad fight id, so the table can be fixed quickly.

Both lazy properties follow the same pattern. If the backing field is null, they call `Singleton.Instance.DBH.SelectFirstDB<Base_fight>` with the filter "id=" plus `fightID` or `fightBossID`, store the result and return it. When the row is missing, the stored value stays null, so the property returns null. The existing comment says so: a null result is not cached and is retried on each access. Nothing records why the value is null.

The caller that dereferences the value therefore fails far from the cause. The stack trace points at the battle code, not at this row. Whoever is debugging has to guess whether the stage, the fight table or the database handle is at fault.

The fix is to fail where the cause is known. I am adding one private helper that both properties use. It takes the fight id and the name of the column it came from. It throws `InvalidOperationException` in two cases: when the id is not positive, meaning the column was never filled in, and when the query returns no row. In both cases the message carries this stage's `id`, its `name`, the column name and the offending value. The two properties keep their shape and lazy caching; only the lookup line changes.

I considered keeping null and just emitting a diagnostic. This file only uses `System`, though, so there is no engine logger at hand. Also, a null that every caller must remember to check is exactly the weakness here. An exception from the standard library fits, and the message format can be plain `String.Format`.

Using one helper keeps the two error texts identical in form, and the column argument tells them apart. A row with a good fight id behaves exactly as before: one query, then the cached object. Because of that, the note about `fBossData` querying twice when `fightBossID` equals `fightID` stays true and stays in its comment.

The "retried on each access" comment on `fData` becomes false and has to be rewritten. The class summary should also say that both properties throw on a bad reference. The helper is a method, not a property, so SimpleSQL should not try to map it as a column. The public members other code reads (`openLv`, `name`, `costChange`, `awardShow`) are untouched.

Two examples show the change. Take stage id=3 with `fightID`=5001 and no base_fight row 5001. Today `fData` returns null on every call, issuing a fresh query each time. Afterwards it throws with "base_copyActivityDig id=3 (…): fightID=5001 has no row in base_fight". Now take `fightBossID`=0. Today the query runs with "id=0" and yields null. Afterwards `fBossData` throws "… fightBossID is not set (value 0)" without touching the database.

That second case is the real behavioural risk. If some boss-less stage relies on `fBossData` being null, it would now throw. Whether any dig row leaves `fightBossID` at 0 on purpose still has to be checked against the data before this ships.

A test should cover three cases: a valid id returns the same instance on repeated access; a missing row throws with the stage id, column name and id in the message; and a zero id throws without querying.

@@ -4,7 +4,8 @@
 //-----------------------------------
     /// <summary>
     /// Dig-mode stage row with two battle layouts: fData for the normal fight and fBossData for the
-    /// boss fight.
+    /// boss fight. Both throw InvalidOperationException naming this stage when their fight id
+    /// is unset or has no base_fight row.
     /// </summary>
     [Serializable]
     public class Base_copyActivity_dig{
@@ -33,12 +34,12 @@
         public Int32 costChange { get; set; }
         Base_fight _fData;
         /// <summary>
-        /// Same lazy lookup as fBossData; a null result is not cached and is retried on each
-        /// access.
+        /// Same lazy lookup as fBossData; throws InvalidOperationException with this stage's id
+        /// and the bad fightID instead of returning null when the fight row cannot be found.
         /// </summary>
         public Base_fight fData{ get{
                 if(_fData==null){
-                    _fData=Singleton.Instance.DBH.SelectFirstDB<Base_fight>("base_fight","id="+fightID,string.Empty);
+                    _fData=LoadFight(fightID,"fightID");
                 }
                 return _fData;
             }
@@ -46,13 +47,30 @@
         Base_fight _fBossData;
         /// <summary>
         /// Loaded separately from fData, so a stage whose fightBossID equals fightID still queries
-        /// twice and holds two objects.
+        /// twice and holds two objects. Fails the same way as fData when fightBossID does not resolve.
         /// </summary>
         public Base_fight fBossData{ get{
                 if(_fBossData==null){
-                    _fBossData=Singleton.Instance.DBH.SelectFirstDB<Base_fight>("base_fight","id="+fightBossID,string.Empty);
+                    _fBossData=LoadFight(fightBossID,"fightBossID");
                 }
                 return _fBossData;
             }
         }
+
+        /// <summary>
+        /// Looks up a base_fight row and reports which column of this stage points at an unset
+        /// or missing fight.
+        /// </summary>
+        Base_fight LoadFight(Int32 fightId,String column){
+            if(fightId<=0){
+                throw new InvalidOperationException(String.Format(
+                    "base_copyActivityDig id={0} ({1}): {2} is not set (value {3})",id,name,column,fightId));
+            }
+            Base_fight fight=Singleton.Instance.DBH.SelectFirstDB<Base_fight>("base_fight","id="+fightId,string.Empty);
+            if(fight==null){
+                throw new InvalidOperationException(String.Format(
+                    "base_copyActivityDig id={0} ({1}): {2}={3} has no row in base_fight",id,name,column,fightId));
+            }
+            return fight;
+        }
     }
